The backend test panel sends almost nothing that can be changed by hand. The login always uses the first name "Other" and the last name "Guy". The top list always asks for 10 entries and the per-user list always sends 5 and 5. The dummy score is always the seconds since startup. Whether a login worked only shows up in the console, or when the user-only buttons appear, and failed highscore requests never reach the on-screen text.

The panel should let the tester set these values and should show the login state and every failure on screen. Today's values stay the defaults.

Today OnGUI draws one text field for the email, and every other argument to the backend queries is a literal. The login passes "Other" and "Guy" to BackendUserCreateOrLogin. The top-list button passes 10 to BackendHighscoreTopList. The per-user button passes 5 and 5 after the session UID to BackendHighscoreUserList. The submit button sends (int)Time.realtimeSinceStartup as the score. So a tester who wants a different list size, a specific score or a second name has to change the code and rebuild. For a panel meant for trying the backend by hand, that is the main gap.

The second gap is feedback. OnLogin only stores the user, and OnLoginFailed and OnHigscoreFailed only call DebugErrorMessage, which writes to the console. The text area at the bottom gets submit results and highscore entries but never a login outcome or a highscore error. On a device build, where the console is not at hand, a failed top-list request looks the same as one that is still pending.

I keep the current values as the defaults of plain string fields: firstName "Other", lastName "Guy", topListCount "10", and two user-list fields both "5". The score field starts empty. IMGUI text fields work on strings, so keeping the raw text and parsing it at send time is the simplest fit with the existing userMail field. Storing ints and converting on every repaint would be clumsier. A small helper, ParseIntField, tries int.TryParse and otherwise returns a fallback. I write it with a separate out variable rather than an inline declaration, so it compiles on the older C# that Unity projects often use.

The fallbacks matter. An empty or mistyped count falls back to the literal the code used before, so a panel left untouched sends exactly what it sends now. For the score, the fallback is (int)Time.realtimeSinceStartup, so an empty field keeps today's rising dummy values. For example, at 37.8 s both the current code and the new code send 37 with the field empty. With "1500" typed in, the new code sends 1500. With "abc" typed, it falls back to 37 again rather than throwing. A top-list field holding "25" now asks for 25 entries, where the present code always asks for 10. A field holding "x" gives 10, which is the same as today.

I do not check ranges. A negative or zero count goes to the backend as typed. This is a test panel, and seeing how the server answers odd values is part of its purpose, so clamping would hide exactly what a tester might want to try.

For the layout, each highscore request gets its own horizontal row: a label, the input fields, and the button. The button result is read into a local bool inside the row, and the request is sent after EndHorizontal. That keeps the Begin and End calls balanced even when a click triggers work. The email row stays as it is. A second row holds the first and last name, and a label under it shows "Not logged in" or the session UID of the stored user. That makes the login outcome visible without relying on the user-only buttons appearing.

The user-only part changes shape. Today two separate conditions, _user != null && GUILayout.Button, skip drawing the buttons before login. With input fields added, the whole block of rows goes under one if (_user != null). Otherwise the fields for the counts and the score would show up before they can be used. The existing comment about the null check coming first no longer describes the code, so I replace it with one saying the user-only controls are drawn only after login because their requests need the session UID. The comment on the dummy score also changes, to say the seconds-since-startup value is now only the fallback when the field holds no valid number.

I am not sure what the two 5s in BackendHighscoreUserList mean on the backend side. They are probably the number of entries around the user's own rank. So I label the row neutrally as user-list counts and keep the fields in the same argument order, rather than naming them in a way that could be wrong. The other string.Empty and -1 arguments stay untouched. The panel is about the values a tester actually varies, and making every parameter editable would bury the useful ones.

For feedback, OnLogin appends a success line to Feedback, OnLoginFailed appends a failure line with the ErrorId, and OnHigscoreFailed does the same. This follows the pattern OnSubmitFailed already uses. All three still call DebugErrorMessage or keep their existing behaviour, so the console output does not change. Only the on-screen text gains lines, and Clear still empties it. The callbacks are probably invoked on the main thread, since OnSubmitSuccess already appends to Feedback the same way, so I add no synchronisation.

Nothing outside the panel needs to change. The component is still created with AddComponent<DatabaseTestGUI>() on a new GameObject and needs no setup, because every new field has its default inline. Backend.Instance.Request is called with the same query types, callbacks and, for the save, the same trailing true. Only the values come from fields. PerformCached and Clear are untouched.

There is one IMGUI subtlety. _user can change between the Layout and Repaint events if a login callback lands in between, and that changes the number of controls. The present code already has this exposure with its conditional buttons, so the larger conditional block does not make it new. Guarding it would be a separate concern.

A test or manual check should pin down the following. With all fields untouched, the requests carry 10, 5, 5, "Other", "Guy" and the seconds-based score. A typed number overrides each of them. A non-numeric entry falls back to the default instead of throwing. A failed login and a failed highscore request now produce a line in the text area as well as the console message. The user-only rows stay hidden until OnLogin has stored a user.

@@ -21,6 +21,12 @@
     // User-accessible strings
     // --------------------------------
     private string userMail = string.Empty;
+    private string firstName = "Other";
+    private string lastName = "Guy";
+    private string topListCount = "10";
+    private string userListFirst = "5";
+    private string userListSecond = "5";
+    private string dummyScore = string.Empty;
 
     /// <summary>
     /// Unity may call OnGUI several times per frame, but GUILayout.Button returns true only for the
@@ -33,6 +39,13 @@
         GUILayout.Label("Email");
         userMail = GUILayout.TextField(userMail);
         GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("First name");
+        firstName = GUILayout.TextField(firstName);
+        GUILayout.Label("Last name");
+        lastName = GUILayout.TextField(lastName);
+        GUILayout.EndHorizontal();
+        GUILayout.Label(_user != null ? "Logged in, session: " + _user.sessionUID : "Not logged in");
 
         // --------------------------------
         // BUTTONS
@@ -40,30 +53,50 @@
         GUILayout.Space(20.0f);
         if (GUILayout.Button("Login", GUILayout.Width(500.0f)))
         {
-            Backend.Instance.Request(new BackendUserCreateOrLogin(Backend.LoginType.Email,"Other","Guy",string.Empty,
+            Backend.Instance.Request(new BackendUserCreateOrLogin(Backend.LoginType.Email,firstName,lastName,string.Empty,
                 string.Empty,this.userMail,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
                 string.Empty,string.Empty),OnLogin,OnLoginFailed);
         }
 
-        if (GUILayout.Button("GetHighscore"))
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Top list count");
+        topListCount = GUILayout.TextField(topListCount, GUILayout.Width(60.0f));
+        bool getHighscore = GUILayout.Button("GetHighscore");
+        GUILayout.EndHorizontal();
+        if (getHighscore)
         {
-            Backend.Instance.Request(new BackendHighscoreTopList(10, string.Empty, -1, string.Empty, string.Empty, string.Empty),OnHighscoreReceived,OnHigscoreFailed);
+            Backend.Instance.Request(new BackendHighscoreTopList(ParseIntField(topListCount, 10), string.Empty, -1, string.Empty, string.Empty, string.Empty),OnHighscoreReceived,OnHigscoreFailed);
         }
 
         GUILayout.Space(20.0f);
-        // The null check comes first, so before login the Button call is skipped and the button is
-        // not drawn at all.
-        if (_user != null && GUILayout.Button("GetUserHighscore"))
+        // The user-only controls are drawn only after a login, since their requests need the
+        // session UID of the logged-in user.
+        if (_user != null)
         {
-            Backend.Instance.Request(new BackendHighscoreUserList(_user.sessionUID, 5,5, string.Empty, -1, string.Empty, string.Empty, string.Empty), OnHighscoreReceived, OnHigscoreFailed);
-            
-        }
-        if(_user != null && GUILayout.Button("Submit dummy-score"))
-        {
-            // The score is the whole number of seconds since startup, so repeated submits send
-            // rising values, e.g. 37 after 37.8 s.
-            Backend.Instance.Request(new BackendHighscoreSave(_user.sessionUID, (int)Time.realtimeSinceStartup, 
-                string.Empty,string.Empty, 1, string.Empty,0,0,0,0,0,0,0,0,0), OnSubmitSuccess, OnSubmitFailed, true);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("User list counts");
+            userListFirst = GUILayout.TextField(userListFirst, GUILayout.Width(60.0f));
+            userListSecond = GUILayout.TextField(userListSecond, GUILayout.Width(60.0f));
+            bool getUserHighscore = GUILayout.Button("GetUserHighscore");
+            GUILayout.EndHorizontal();
+            if (getUserHighscore)
+            {
+                Backend.Instance.Request(new BackendHighscoreUserList(_user.sessionUID, ParseIntField(userListFirst, 5), ParseIntField(userListSecond, 5), string.Empty, -1, string.Empty, string.Empty, string.Empty), OnHighscoreReceived, OnHigscoreFailed);
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Score (empty: seconds since startup)");
+            dummyScore = GUILayout.TextField(dummyScore, GUILayout.Width(100.0f));
+            bool submitScore = GUILayout.Button("Submit dummy-score");
+            GUILayout.EndHorizontal();
+            if (submitScore)
+            {
+                // Without a valid number in the field the score is the whole number of seconds
+                // since startup, so repeated submits send rising values, e.g. 37 after 37.8 s.
+                int score = ParseIntField(dummyScore, (int)Time.realtimeSinceStartup);
+                Backend.Instance.Request(new BackendHighscoreSave(_user.sessionUID, score, 
+                    string.Empty,string.Empty, 1, string.Empty,0,0,0,0,0,0,0,0,0), OnSubmitSuccess, OnSubmitFailed, true);
+            }
         }
         if (GUILayout.Button("Perform cached"))
         {
@@ -81,9 +114,11 @@
     private void OnLogin(BackendUserVO userVO)
     {
         _user = userVO;
+        Feedback += "Login success!\n";
     }
     private void OnLoginFailed(ErrorId error, string errorMsg, IQuery<BackendUserVO> query)
     {
+        Feedback += "Login Failed: " + error + "\n";
         DebugErrorMessage(error, errorMsg);
     }
 
@@ -110,7 +145,18 @@
     }
     private void OnHigscoreFailed(ErrorId errorId, string errorMessage, IQuery<System.Collections.Generic.List<BackendHighscoreVO>> query)
     {
+        Feedback += "Highscore Failed: " + errorId + "\n";
         DebugErrorMessage(errorId, errorMessage);
+    }
+
+    /// <summary>
+    /// Reads a whole number typed into one of the panel's fields, or returns the fallback if the
+    /// text is empty or not a valid number.
+    /// </summary>
+    private int ParseIntField(string text, int fallback)
+    {
+        int value;
+        return int.TryParse(text, out value) ? value : fallback;
     }
 
     private void DebugErrorMessage(ErrorId errorId, string errorMessage)
